The Association constructor mixes walking the schema element with translating the OnDelete action text into a delete action value, which makes the version 3 branch hard to follow. Separate that translation from the reader navigation, with every action name giving the same result as today.

When an OnDelete element exists, the constructor reads its Action attribute into a local and runs a four-way if/else chain, each arm of which assigns deleteAction. Only then does it call ValidateXPath("..") to step back up. The step down through SelectionExists and the step back up belong together, because the constraint lookups that follow depend on the position being restored. At present a dozen lines of name matching sit between them, and the same assignment is written four times.

The matching needs nothing from the reader or the instance: it takes a string and yields an int. I therefore move it into a private static method that returns the value, leaving one assignment in the constructor. I could shorten the chain in place by dropping the final else and relying on the field's starting value, but that would hide the fallback for unknown names, which I want to keep explicit. Lower-casing the text for a switch would replace EqualsIgnoreCase with a comparison that might not agree with it in every case, so I keep the same calls in the same order.

An Action of "cascade" matches "Cascade" regardless of case and sets DeleteActionCascade now; afterwards the method returns DeleteActionCascade and the constructor stores it. An Action of "Restrict" matches none of the three names, so it ends as DeleteActionNone both ways. The attribute is still read once, while the reader is on OnDelete and before the step back up, and without an OnDelete element deleteAction is still not touched here. The comment about case and the fallback moves with the matching, since that is where it applies.

Nothing changes for callers: ODataServiceClient overwrites the value through SetDeleteAction when it resolves a navigation, and that path is unaffected. A test should pin down the three known names in mixed case, one unknown name, and an element that has both OnDelete and a ReferentialConstraint, to show that the reader still returns to the association.

@@ -29,18 +29,7 @@
 			nullable = !reader.GetAttributeValueByName("Nullable").Equals("false");
 			containsTarget = reader.GetAttributeValueByName("ContainsTarget").Equals("true");
 			if(reader.SelectionExists("OnDelete")) {
-				string action = reader.GetAttributeValueByName("Action");
-				// Action names match case-insensitively; an unknown value falls back to
-				// DeleteActionNone.
-				if(ODataServiceClient.EqualsIgnoreCase(action, "Cascade")) {
-					deleteAction = DeleteActionCascade;
-				} else if(ODataServiceClient.EqualsIgnoreCase(action, "SetNull")) {
-					deleteAction = DeleteActionSetNull;
-				} else if(ODataServiceClient.EqualsIgnoreCase(action, "SetDefault")) {
-					deleteAction = DeleteActionSetDefault;
-				} else {
-					deleteAction = DeleteActionNone;
-				}
+				deleteAction = ParseDeleteAction(reader.GetAttributeValueByName("Action"));
 				// Steps back up with ".." so the constraint lookups below start from the
 				// association element, not from OnDelete.
 				reader.ValidateXPath("..");
@@ -56,6 +45,16 @@
 				reader.ValidateXPath("..");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Action names match case-insensitively; an unknown value falls back to DeleteActionNone.
+	/// </summary>
+	private static int ParseDeleteAction(string action) {
+		if(ODataServiceClient.EqualsIgnoreCase(action, "Cascade")) return DeleteActionCascade;
+		if(ODataServiceClient.EqualsIgnoreCase(action, "SetNull")) return DeleteActionSetNull;
+		if(ODataServiceClient.EqualsIgnoreCase(action, "SetDefault")) return DeleteActionSetDefault;
+		return DeleteActionNone;
 	}
 
 	public string GetRawRelationship() { return relationship; }
